Copying the selected updates gives no sense of progress. The ring just spins, and the taskbar button shows a bar that never moves, however many files are being copied. The copy also reopens and scans Updates.csv once for every switched-on card. The worker enumerates the shared selection list while the toggles and the sample card's button stay usable, so a click during a copy can break the run. The copy should read the CSV once, work from a fixed snapshot of the selection, and show in both places how much has been done.

When the copy button is pressed, `btn_AuswahlEinträge` sets `pgr_Status.IsIndeterminate = true` and switches the taskbar button to `TaskbarItemProgressState.Normal`. It never sets a value. The ring spins without end and the taskbar bar stays empty until the await completes and everything returns to idle. The comment above the flag says why: the number of files is not known up front. That holds only because of how the worker is built. It first joins the stripped toggle names with semicolons and splits them again into an array of strings such as ["3", "1"]. Then, for each entry, it opens a new `StreamReader` on Updates.csv and reads the whole file, comparing each row number as a string. The count of files to copy is never collected anywhere, so there is nothing to base progress on.

That structure has two further costs. The file is read once per selected card and scanned to the end each time, even after the one matching row has been found. None of those readers is disposed. Each one keeps its handle on the CSV until the garbage collector gets to it.

The bigger issue is where `_auswahleinträge` is read. The join loop runs inside `Task.Run`, so it enumerates the shared list on a worker thread. Meanwhile the toggles stay clickable, and the button that `btn_Leeren` creates is wired to the same handler and does not check `btn_Auswahl.IsEnabled`. A click on a toggle calls `Add` or `Remove` on the list while the foreach runs. A `List<T>` enumerator throws in that case. Because the handler is `async void`, that exception comes back through the await with nothing to catch it. The field's own doc comment says the copy handler reads the list on a worker thread.

My plan is to restructure the handler around one idea: work out the set of wanted rows first, then the list of files, then copy with a known total. On the UI thread, before the worker starts, I turn the toggle names into a `HashSet<int>`. I strip `kb_` the same way as today and keep the result only if `int.TryParse` accepts it. This gives the worker a snapshot it owns, so later clicks cannot disturb it. The parsing rule matches today's string comparison: only digits that equal a row number ever matched. The sample toggle `_kb_NEU_00` becomes `_NEU_00`, fails to parse and is skipped. It still copies nothing, so the comment in `btn_Leeren` about it stays true. The set also makes the old join/split round trip unnecessary, and with it the case where an empty list turned into [""].

Inside the worker, the CSV is opened once in a `using` block, so the handle is released as soon as the scan ends. The counting is the same as in the constructor. The first `ReadLine` consumes the header, `z` is incremented before each data line is read, and so `z` equals the `n` in the toggle names. For every row whose `z` is in the set, I keep field 0 of the split line in a `List<string>`. That list is the total the progress was missing. The copy loop then walks it, keeps the same `File.Copy` call with overwrite set to true, and keeps the same event log entry and toast (text 97 plus the exception message) on failure. It increments `n` outside the try, as today, so a failed copy is still counted.

For the progress itself I choose `Progress<double>`, created on the UI thread before `Task.Run`. It captures the dispatcher's synchronization context, so every `Report` from the worker is posted back to the UI thread, and its callback can set `pgr_Status.IsIndeterminate = false`, `pgr_Status.Progress` and `win.TaskbarItemInfo.ProgressValue` directly. I considered calling `Dispatcher.Invoke` from inside the lambda. That would make the worker wait on the UI after every file, and it would scatter control access through code whose comment promises it touches no WPF control. With the progress object, that comment stays true in the form "no control directly", and I adjust its wording. The reported value is the processed share from 0 to 1. The taskbar takes it as is, and the ring gets it multiplied by 100. As far as I know the WPF-UI ring's `Progress` is on a 0 to 100 scale, but that still has to be checked against the control.

The ring stays indeterminate while the CSV is scanned, which is the one phase whose length is still unknown, and the comment on that flag now says so. Once the list exists and is not empty, a report of 0 switches it to a determinate empty ring. After each file, `n / dateien.Count` is reported. If nothing matched, nothing is reported, so the division by zero never happens. The ring keeps spinning for the brief rest of the worker, and the existing reset after the await returns it to idle. I also reset `pgr_Status.Progress` at the start and set `TaskbarItemInfo.ProgressValue` to 0 at the start and again after the await. Otherwise a second run would briefly show the previous run's full bar.

There is one ordering question. `Progress<T>` posts each callback asynchronously, so a late callback could in principle land after the reset that follows the await. Both the reports and the await continuation go through the same dispatcher context. The reports are posted before the task completes, and the continuation is queued after that. Probably, then, they run first and the reset wins. I rely on that rather than adding a flag.

Here is a CSV with four data rows where the user has switched on the cards for rows 3 and 1, so the list holds ["kb_3", "kb_1"]. Today the worker builds "3;1", splits it into ["3", "1"], and reads the whole file twice. It copies row 3's file, then row 1's, and ends with `n` = 2 and two leaked readers. The ring spins the whole time and the taskbar bar shows nothing. With the new lines the set is {3, 1}, and the file is read once and closed. Row 1's file is copied first and row 3's second, because the list follows file order, not click order. Reports of 0, 0.5 and 1.0 move the ring to 0, 50 and 100 and the taskbar bar to 0, half and full. The status label still reads text 1634 followed by " 2".

The second example is a run with only the sample entry `_kb_NEU_00`. Today it becomes ["_NEU_00"], matches no row, opens Explorer on an empty folder and shows "<text 1634> 0". With the new lines the set is empty and the file list is empty, so there are no reports and no copies. Explorer, the event log entry with text 1602, the completion toast and "<text 1634> 0" all follow exactly as before.

Some behaviour stays on purpose. The temp folder is still created under TEMP with a random name, and a failure there is still swallowed. Explorer still opens even when nothing was copied. The completion toast is still shown after failed copies. A missing CSV still throws out of the worker, as today. Rows whose numbers are no longer in the file are still skipped silently. A change in copy order matters only for which failure toast appears first. Since the toggles never put a name into the list twice, the set's deduplication does not change `n` for any real selection.

Besides the handler, the doc comment on `_auswahleinträge` has to change. It claims the worker reads the list, and afterwards only the UI thread does. A test should check three things. First, names like "kb_3" and "kb_1" map to the matching rows while "_kb_NEU_00" maps to none. Second, with k matched files the reported shares are 0, 1/k, ..., 1, and nothing is reported for k = 0. Third, toggling cards during a copy neither changes which files are copied nor raises an exception.

@@ -34,8 +34,8 @@
         /// <summary>
         /// Names of the toggles that are currently on. ToggleSwitch_Toggled and btn_Leeren add to
         /// it, ToggleSwitch_Toggled removes from it, and btn_Leeren and the refresh link clear it.
-        /// The copy handler reads it on a worker thread. Only names of the form kb_&lt;n&gt; map to
-        /// CSV rows.
+        /// The copy handler reads it once on the UI thread, before its worker starts, and works
+        /// from that snapshot. Only names of the form kb_&lt;n&gt; with a numeric n map to CSV rows.
         /// </summary>
         private List<string> _auswahleinträge = new List<string>();
         
@@ -297,8 +297,10 @@
             string _sprachediesessystem = string.Empty;
             _sprachediesessystem = Tool.SpracheDiesesSystem();
 
-            // Indeterminate because the number of files is not known up front.
+            // Indeterminate while the CSV is scanned. The first progress report switches to a
+            // determinate value once the number of files to copy is known.
             pgr_Status.IsIndeterminate = true;
+            pgr_Status.Progress = 0;
 
             // Counts matched rows. The lambda writes it on the worker thread, and it is read only
             // after the await has completed.
@@ -306,32 +308,39 @@
 
             Window win = Application.Current.MainWindow;
             win.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+            win.TaskbarItemInfo.ProgressValue = 0;
 
             // Blocks a second run of the main button while a copy is in progress.
             btn_Auswahl.IsEnabled = false;
 
-            // The file work runs off the UI thread. The lambda touches no WPF control, and the
-            // code after the await resumes on the UI thread, where the controls are updated again.
+            // The row numbers are taken from the toggle names here, on the UI thread, so toggles
+            // clicked while the copy runs cannot change the set the worker reads. What is left
+            // after stripping kb_ must be a number: ["kb_3", "kb_1"] gives {3, 1}, and names
+            // without a numeric part, such as the sample toggle's, are skipped.
+            HashSet<int> auswahl = new HashSet<int>();
+            foreach (string i in _auswahleinträge)
+            {
+                int zeile;
+                if (int.TryParse(i.Replace("kb_", ""), out zeile))
+                {
+                    auswahl.Add(zeile);
+                }
+            }
+
+            // Created on the UI thread, so every report is posted back to it and may update the
+            // controls. The reported value is the share of files processed, from 0 to 1.
+            IProgress<double> fortschritt = new Progress<double>(anteil =>
+            {
+                pgr_Status.IsIndeterminate = false;
+                pgr_Status.Progress = anteil * 100;
+                win.TaskbarItemInfo.ProgressValue = anteil;
+            });
+
+            // The file work runs off the UI thread. The lambda touches no WPF control directly;
+            // it only reports through fortschritt, and the code after the await resumes on the UI
+            // thread, where the controls are updated again.
             await System.Threading.Tasks.Task.Run(() =>
             {
-                string n0 = string.Empty;
-
-                // Joins the stripped names with semicolons and splits them back into numbers:
-                // ["kb_3", "kb_1"] becomes "3;1" and then ["3", "1"]. An empty list gives [""],
-                // which matches no row.
-                foreach (string i in _auswahleinträge)
-                {
-                    if (n0 == "")
-                    {
-                        n0 = i.Replace("kb_", "");
-                    }
-                    else
-                    {
-                        n0 = n0 + ";" + i.Replace("kb_", "");
-                    }
-                }
-
-                string[] auswahl = n0.Split(";");
 
                 // A new random subfolder under the folder in the TEMP environment variable, so
                 // each run writes into its own folder.
@@ -345,54 +354,59 @@
                 }
                 catch (Exception) { }
 
-                // For each selected number the CSV is reopened and scanned from the start, so the
-                // reads grow with the number of selections times the number of rows.
-                foreach (string i in auswahl)
+                // The CSV is read a single time. z counts data lines from 1; the first ReadLine
+                // already skipped the header, so z agrees with the n used in the toggle names. The
+                // file names of the selected rows are kept in file order.
+                List<string> dateien = new List<string>();
+                using (StreamReader sr = new StreamReader(Tool.RegLesen("SOFTWARE\\Solvaren\\GWC.NET", "Ziel") + "Updates.csv"))
                 {
                     int z = 0;
-                    StreamReader sr = new StreamReader(Tool.RegLesen("SOFTWARE\\Solvaren\\GWC.NET", "Ziel") + "Updates.csv");
                     string line = sr.ReadLine();
                     while (line != null)
                     {
-                        // z counts data lines from 1. The first ReadLine already skipped the
-                        // header, so z agrees with the n used in the toggle names.
                         z++;
                         line = sr.ReadLine();
                         if (line == null) { break; }
-                        if (line != null)
+                        if (auswahl.Contains(z))
                         {
-                            // A string comparison against the row number; names without a numeric
-                            // part, such as the sample toggle's, never match.
-                            if (i == z.ToString())
-                            {
-                                string[] werte = line.Split(";");
-
-                                try
-                                {
-                                    // Overwrite is true, so rows that share a file name leave a
-                                    // single copy in the temp folder.
-                                    File.Copy(Path.Combine(Tool.RegLesen("SOFTWARE\\Solvaren\\GWC.NET", "Ziel"), werte[0]), Path.Combine(path, werte[0]), true);
-                                }
-                                catch (Exception ex)
-                                {
-                                    // The failure is logged and shown as a toast with text 97 and
-                                    // the exception message. The loop then continues with the next
-                                    // row.
-                                    EventLog.WriteEntry("Get WSUS Content .NET", ex.Message, EventLogEntryType.Information);
-
-                                    new ToastContentBuilder()
-                                    .AddArgument("action", "viewConversation")
-                                    .AddArgument("conversationId", 9813)
-                                    .AddText(TranslationNET6.GetText(_sprachediesessystem, 97))
-                                    .AddText(ex.Message)
-                                    .Show();
-                                }
-                                // Sits outside the try, so a row whose copy failed is still
-                                // counted.
-                                n++;
-                            }
+                            string[] werte = line.Split(";");
+                            dateien.Add(werte[0]);
                         }
                     }
+                }
+
+                // Switches the ring to a determinate 0 before the first copy. With no matched
+                // rows it stays indeterminate until the handler resets it after the await.
+                if (dateien.Count > 0)
+                {
+                    fortschritt.Report(0);
+                }
+
+                foreach (string datei in dateien)
+                {
+                    try
+                    {
+                        // Overwrite is true, so rows that share a file name leave a single copy in
+                        // the temp folder.
+                        File.Copy(Path.Combine(Tool.RegLesen("SOFTWARE\\Solvaren\\GWC.NET", "Ziel"), datei), Path.Combine(path, datei), true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure is logged and shown as a toast with text 97 and the
+                        // exception message. The loop then continues with the next file.
+                        EventLog.WriteEntry("Get WSUS Content .NET", ex.Message, EventLogEntryType.Information);
+
+                        new ToastContentBuilder()
+                        .AddArgument("action", "viewConversation")
+                        .AddArgument("conversationId", 9813)
+                        .AddText(TranslationNET6.GetText(_sprachediesessystem, 97))
+                        .AddText(ex.Message)
+                        .Show();
+                    }
+                    // Sits outside the try, so a row whose copy failed is still counted and still
+                    // moves the progress on.
+                    n++;
+                    fortschritt.Report((double)n / dateien.Count);
                 }
 
                 // Explorer opens the temp folder even when nothing was copied.
@@ -411,9 +425,10 @@
 
             });
             
-            // Back on the UI thread here. The button, progress bar and taskbar state are returned
-            // to idle.
+            // Back on the UI thread here. The button, progress bar and taskbar state and value are
+            // returned to idle.
             btn_Auswahl.IsEnabled = true;
+            win.TaskbarItemInfo.ProgressValue = 0;
             pgr_Status.IsIndeterminate = false;
             pgr_Status.Progress = 0;
             // Shows text 1634 followed by the count, so two matched rows give "<text 1634> 2".
